While the user hovers a price row in the price-volume distribution widget, each new snapshot still redraws the bars under the pointer, while the tooltip keeps the figures of the row it was built from. The two then disagree, and a busy security is hard to read. Keep the summary and bars steady while a row is hovered, then catch up with the newest data when the pointer leaves or after about three seconds. A tooltip must not outlive the data it describes. Switching security must clear the old distribution at once and never show late data from it.

The widget has two inputs that meet in the bars control, and today they know nothing of each other. ApplySnapshot is subscribed directly to the controller's SnapshotChanged and writes whatever arrives into the summary and the bars. OnBarsHoverChanged builds tooltip content from one PriceVolumeRow and opens it. Nothing ties the lifetime of that tooltip to the snapshot its row belongs to.

Take the bars showing snapshot A, with the pointer on a row of A, and let B arrive one second later and C two seconds later. Under the present lines the bars become B and then C straight away, while the tip still holds what BuildTooltipContent made from A's row. It is corrected only when the bars raise HoverChanged again, and nothing in this class prompts that.

The obvious small remedy is to rebuild the tooltip on every snapshot. That needs the matching row in the new snapshot, and this class never looks inside a row or a snapshot; it only passes them on. It would also leave the second half of the trouble in place, because rows could still move away from the pointer while someone is reading. Holding the picture still solves both, and it needs nothing from the two types beyond what is already used here.

So I put a handler, OnSnapshotChanged, between the controller and ApplySnapshot. While a hold is running it only remembers the snapshot, and a later one overwrites an earlier one, since intermediate states are of no use once the reader looks away. Otherwise it passes the snapshot on as today. ApplySnapshot stays the single place that writes to both children, so the summary and the bars are frozen together and released together.

A hold with no end would be dangerous in a market display: a pointer parked on a row would freeze the widget indefinitely. I therefore bound it with a DispatcherTimer of three seconds, which is enough to read a tip and short enough that prices do not go badly out of date. The timer's IsEnabled doubles as the "holding" state, which saves a flag that could drift from it. It ticks on the UI thread, which is where the children have to be written.

The timer must not restart as the pointer travels from row to row. If it did, slow movement across the bars would extend the freeze without limit. BeginHold starts it only when it is not already running, so the three seconds count from the first hovered row. A new hold can begin only when none is running, and at that point the bars already show the latest snapshot received, so no snapshot waits longer than the limit.

With the same example under the new lines, the pointer enters a row at zero seconds and the timer starts. B is remembered at one second and C replaces it at two. If the pointer leaves at two and a half seconds, HoverChanged brings a null row, the tooltip closes and C is shown; B is never drawn. If the pointer stays, the tick at three seconds closes the tooltip and shows C.

The tick can also find nothing waiting. Then the tooltip still matches the bars and should stay, but the hold is over, so the next snapshot goes straight through. To keep that case honest I close the tooltip inside ApplySnapshot, before either child is written. That gives one rule for every path: new data in the bars ends the old tip. The cost is that the tip stays closed until the bars raise another hover, which I prefer to a tip with wrong figures.

The order inside ApplySnapshot matters for another reason. The bars may raise HoverChanged from their Snapshot setter; I have not confirmed whether they do. Closing first and writing the bars last means such a call opens a fresh tip on the new row and starts a fresh hold, instead of being wiped out. ReleaseHold likewise clears its state before it applies the snapshot, so a nested call finds no hold in progress. Setting Snapshot from within a hover event is new for the bars control, and that is worth checking by hand.

Changing the security needs the strictest treatment. A remembered snapshot belongs to the previous security, so the setter drops it before anything else. Dropping alone is not enough: if the old bars stayed on screen, the next pointer movement over them would start a new hold and delay the first snapshot of the new security. I therefore show an empty snapshot for the new security at once, built with the same Empty call the constructor uses. This is a visible change, since the old distribution goes immediately, and it is the right one. It happens before the controller receives the security, so anything the controller raises in response lands on top of it.

Stopping the feed is different, because the remembered data is still valid and today the user would already have seen it. StopDataFeed stops the controller and then releases the hold, so a snapshot raised during the stop is included too. MarketInitial also releases before it restarts the feed. The restart probably goes through StopDataFeed anyway, but a second release with nothing waiting does nothing, so being explicit is harmless.

Dispose has to deal with the timer, since a tick after disposal would write to children of a dead widget. It detaches the tick handler along with the other two and drops the hold before the controller is disposed. Remembered data is discarded there, not shown. The remembered snapshot is guarded by a separate boolean, so I do not have to rely on null meaning "none". PriceVolumeDistributionModule creates the widget with no arguments, and the constructor keeps that shape, so nothing changes there.

Tests should pin down the sequence above: two snapshots during a hover leave both children on A, and a null row then puts both on C. They should also check that the tick releases the latest snapshot and closes the tooltip, that moving between rows does not extend the hold, and that a snapshot arriving after an idle tick goes through and closes the tip. The most important one changes the security with a snapshot waiting and checks that it never appears, even when the pointer leaves afterwards.

@@ -3,12 +3,16 @@
  * control, inside a padded, rounded border. The controller owns the data feed and raises
  * SnapshotChanged, and each snapshot goes to both child controls together so they always show the
  * same data. Changing the security hands it to the controller and restarts the feed; a market
- * initial restarts it only when the market matches. Hovering the bars drives the bars' tooltip.
- * Dispose detaches both handlers before disposing the controller.
+ * initial restarts it only when the market matches. Hovering the bars drives the bars' tooltip and
+ * holds new snapshots back for a short time, so the row being read stays under the pointer; the
+ * newest one is shown when the pointer leaves the rows or the hold reaches its limit.
+ * Dispose detaches the handlers and drops the hold before disposing the controller.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using GalvaRia.Business.Layout;
 using GalvaRia.Interface.Selection;
 using GalvaRia.Model;
@@ -27,6 +31,19 @@
     private readonly PriceVolumeSummaryControl _summary = new();
     private readonly PriceVolumeBarsControl _bars = new();
     /// <summary>
+    /// The longest time a hovered row may keep newer data off the screen.
+    /// </summary>
+    private static readonly TimeSpan HoldLimit = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// Runs exactly as long as snapshots are held back, so IsEnabled tells whether a hold is on.
+    /// </summary>
+    private readonly DispatcherTimer _holdTimer = new() { Interval = HoldLimit };
+    /// <summary>
+    /// The newest snapshot held back; it counts only while _hasHeldSnapshot is true.
+    /// </summary>
+    private PriceVolumeDistributionSnapshot _heldSnapshot;
+    private bool _hasHeldSnapshot;
+    /// <summary>
     /// Starts as BadSecurity; the constructor pairs this with an empty snapshot for the same
     /// security.
     /// </summary>
@@ -46,7 +63,12 @@
                 return;
             }
 
+            // A snapshot held back here belongs to the previous security and must not be shown.
+            DropHold();
             _security = value;
+            // The old bars go at once; hovering them could otherwise hold back the first snapshot
+            // of the new security.
+            ApplySnapshot(PriceVolumeDistributionSnapshot.Empty(value));
             // The controller gets the new security before the feed restarts, so the restart acts
             // on it.
             _controller.Security = value;
@@ -63,7 +85,8 @@
         Content = BuildLayout();
 
         _bars.HoverChanged += OnBarsHoverChanged;
-        _controller.SnapshotChanged += ApplySnapshot;
+        _holdTimer.Tick += OnHoldLimitReached;
+        _controller.SnapshotChanged += OnSnapshotChanged;
         // Both child controls get an empty snapshot at once, so they have something to draw before
         // the controller raises its first SnapshotChanged.
         ApplySnapshot(PriceVolumeDistributionSnapshot.Empty(Security.BadSecurity));
@@ -77,22 +100,28 @@
     public override void StopDataFeed()
     {
         _controller.Stop();
+        // No further snapshot is due, so the last one received is shown now.
+        ReleaseHold();
     }
 
     public override void MarketInitial(string market)
     {
         if (IsMatchedMarketInitial(market))
         {
+            // The hold ends first, so it does not delay the restarted feed.
+            ReleaseHold();
             RestartDataFeed();
         }
     }
 
     public override void Dispose()
     {
-        // Both handlers are removed before the controller is disposed, so no later snapshot or
-        // hover event reaches this widget's children.
-        _controller.SnapshotChanged -= ApplySnapshot;
+        // The handlers are removed and the hold is dropped before the controller is disposed, so
+        // no later snapshot, hover event or timer tick reaches this widget's children.
+        _controller.SnapshotChanged -= OnSnapshotChanged;
         _bars.HoverChanged -= OnBarsHoverChanged;
+        _holdTimer.Tick -= OnHoldLimitReached;
+        DropHold();
         _controller.Dispose();
         base.Dispose();
     }
@@ -118,22 +147,82 @@
         return panel;
     }
 
+    // During a hold the snapshot is only remembered, and a newer one replaces it.
+    private void OnSnapshotChanged(PriceVolumeDistributionSnapshot snapshot)
+    {
+        if (_holdTimer.IsEnabled)
+        {
+            _heldSnapshot = snapshot;
+            _hasHeldSnapshot = true;
+            return;
+        }
+
+        ApplySnapshot(snapshot);
+    }
+
     private void ApplySnapshot(PriceVolumeDistributionSnapshot snapshot)
     {
+        // An open tooltip describes a row of the snapshot being replaced, so it closes first.
+        CloseTooltip();
         _summary.Snapshot = snapshot;
         _bars.Snapshot = snapshot;
     }
 
-    // The row under the pointer is shown in the bars' tooltip; no row closes it.
+    private void BeginHold()
+    {
+        // Moving on to another row does not restart the timer, so the limit counts from the first
+        // hovered row.
+        if (!_holdTimer.IsEnabled)
+        {
+            _holdTimer.Start();
+        }
+    }
+
+    // Ends the hold and shows the snapshot held back, if there is one.
+    private void ReleaseHold()
+    {
+        var held = _heldSnapshot;
+        bool hasHeld = _hasHeldSnapshot;
+        // The state is cleared before the snapshot is applied, so a hover event raised meanwhile
+        // can start a new hold.
+        DropHold();
+        if (hasHeld)
+        {
+            ApplySnapshot(held);
+        }
+    }
+
+    // Ends the hold and forgets the snapshot held back.
+    private void DropHold()
+    {
+        _holdTimer.Stop();
+        _heldSnapshot = default;
+        _hasHeldSnapshot = false;
+    }
+
+    private void OnHoldLimitReached(object sender, EventArgs e)
+    {
+        ReleaseHold();
+    }
+
+    private void CloseTooltip()
+    {
+        ToolTip.SetIsOpen(_bars, false);
+        ToolTip.SetTip(_bars, null);
+    }
+
+    // The row under the pointer is shown in the bars' tooltip and starts a hold; no row closes the
+    // tooltip and ends the hold.
     private void OnBarsHoverChanged(PriceVolumeRow row, Point point)
     {
         if (row is null)
         {
-            ToolTip.SetIsOpen(_bars, false);
-            ToolTip.SetTip(_bars, null);
+            CloseTooltip();
+            ReleaseHold();
             return;
         }
 
+        BeginHold();
         // The tip content is rebuilt from the new row before the tooltip is opened, so it always
         // shows the row now under the pointer.
         ToolTip.SetTip(_bars, _bars.BuildTooltipContent(row));
